A model speaker plays the one emote named in its configuration and repeats that same emote every time the clip ends, for as long as the portrait is on screen. In long dialogues this looks mechanical. Writers have no way to ask for variety.

Please accept the animation name "random". It should start with any emote the instructor actually has and draw a different one on each replay. Like a fixed emote, only the first play may carry audio. Every existing name must keep its current behaviour. Unknown names must still produce no emote.

Today ResolveAnimation maps a configured name to one of fifteen CharacterAnimationState fields on the instructor copy. Any other string falls to the default branch and returns null. EnsureInitialized plays the resolved state once, clears its audioClip and schedules nextAnimationTime one clip length ahead. Tick then replays the same animationState whenever that deadline passes.

The only variation available is the choice of the single name, so a speaker either loops one gesture or stands still. For example, with Animation = "random", the switch reaches default and returns null. nextAnimationTime stays at float.MaxValue and the instructor never emotes.

I want "random" to be a real value. The cleanest place to support it is ResolveAnimation itself, because EnsureInitialized already goes through it. I give it an optional previous parameter that defaults to null, so the existing two-argument call in EnsureInitialized keeps compiling. When the name equals "random", it delegates to a small helper. The helper builds the candidate names from SupportedAnimationNames minus "random" itself. It picks a start index with UnityEngine.Random.Range, fully qualified because both System and UnityEngine are imported. It then walks the candidates cyclically and returns the first state that is non-null, has a clip, and is not previous. If nothing qualifies, it returns previous. That gives null on the first draw when the instructor has no usable states, which falls into the existing "no emote" path. On a redraw it keeps the current state playing.

Requiring a non-null clip matters because both EnsureInitialized and Tick compute nextAnimationTime from animationState.clip.length without checking it. Skipping previous by reference also covers the case where two fields such as anim_true_thumbUp and anim_true_thumbsUp might point at the same object. The cyclic walk is slightly biased toward states that follow gaps, but that is acceptable for cosmetic variety.

In Tick, the replay branch redraws only when config.Animation equals "random". config is non-null whenever instructor is, so that check is safe there. Then there is audio. Today the audioClip is cleared after PlayEmote, so the first play of the configured state is heard and replays are silent. A freshly drawn state has never been played, so it would still carry its clip. I therefore null its audioClip before PlayEmote on redraws, so only the portrait's first emote is heard. The existing post-play clearing stays for the fixed-name case. The deadline is computed after the reassignment, so the wait matches the newly drawn clip's length. Manual stepping while paused looks the state up by name each call, so a switch mid-pause is probably picked up without further work.

I also publish the value. SupportedAnimationNames gains "random" at the end, exposed as an internal constant, because other code likely validates configured names against that array. I update its doc comment, which currently says "the same fifteen names". I also extend the comment in EnsureInitialized about null results to cover "random" with no usable state. Matching stays ordinal and case-sensitive like every other name, so "Random" remains unknown and still yields no emote. Existing names are unaffected, because the new branch only triggers on the exact string.

Here is a worked case. Animation = "random", with a first draw of true_nodA, whose clip is 3 s long, at t=10. It plays with its audio and replays at t≥13. At that replay the helper skips true_nodA, draws for example idle_sigh, silences it, plays it, and schedules the next deadline from idle_sigh's length. With Animation = "true_nodA", behaviour is identical to today: the same state replays every 3 s.

Tests should pin several things. SupportedAnimationNames must contain "random". A model portrait configured with "random" must report a RenderTexture with IsSignalLost false. Unknown and wrong-case names must still resolve to no emote. Where a test harness can drive Tick past the deadline, it should check that the state changes when more than one usable state exists.

@@ -21,8 +21,14 @@
     internal sealed class InstructorPortrait : IDisposable
     {
         /// <summary>
-        /// Holds the same fifteen names that ResolveAnimation matches (ordinal, case-sensitive). A
-        /// configured name outside this list resolves to no emote.
+        /// The configured animation name that draws a different emote at random on each replay.
+        /// </summary>
+        internal const string RandomAnimationName = "random";
+
+        /// <summary>
+        /// Holds the fifteen emote names that ResolveAnimation matches (ordinal, case-sensitive),
+        /// followed by RandomAnimationName. A configured name outside this list resolves to no
+        /// emote.
         /// </summary>
         internal static readonly string[] SupportedAnimationNames = new[] {
             "idle",
@@ -39,7 +45,8 @@
             "false_disagreeA",
             "false_disagreeB",
             "false_disagreeC",
-            "false_sadA"
+            "false_sadA",
+            RandomAnimationName
         };
 
         private readonly CharacterConfig config;
@@ -256,6 +263,14 @@
             // example, a 3 s clip started at t=10 replays at t≥13.
             if (animationState != null && nextAnimationTime <= Time.unscaledTime)
             {
+                // With "random" configured, a different emote is drawn for each replay. The drawn
+                // state is silenced first, so only the portrait's first emote carries audio.
+                if (config.Animation == RandomAnimationName)
+                {
+                    animationState = ResolveAnimation(instructor, config.Animation, animationState) ?? animationState;
+                    animationState.audioClip = null;
+                }
+
                 instructor.PlayEmote(animationState);
 
                 if (animationState.audioClip != null)
@@ -441,8 +456,8 @@
                 instructor.anim.cullingType = AnimationCullingType.AlwaysAnimate;
             }
 
-            // A null result, from an empty or unknown name, leaves nextAnimationTime at MaxValue,
-            // so no emote is ever played or replayed.
+            // A null result, from an empty or unknown name or from "random" when no state has a
+            // clip, leaves nextAnimationTime at MaxValue, so no emote is ever played or replayed.
             animationState = ResolveAnimation(instructor, config.Animation);
             if (animationState != null)
             {
@@ -825,13 +840,19 @@
 
         /// <summary>
         /// Maps a configured name to the instructor's matching animation state. Empty or unknown
-        /// names return null.
-        /// </summary>
-        private static CharacterAnimationState ResolveAnimation(KerbalInstructor instructor, string animation)
+        /// names return null. RandomAnimationName draws one of the other names, avoiding previous
+        /// when another state with a clip exists.
+        /// </summary>
+        private static CharacterAnimationState ResolveAnimation(KerbalInstructor instructor, string animation, CharacterAnimationState previous = null)
         {
             if (string.IsNullOrEmpty(animation))
             {
                 return null;
+            }
+
+            if (animation == RandomAnimationName)
+            {
+                return ResolveRandomAnimation(instructor, previous);
             }
 
             switch (animation)
@@ -872,6 +893,26 @@
         }
 
         /// <summary>
+        /// Starts at a random emote name and takes the first state with a clip that differs from
+        /// previous. Returns previous when no other state qualifies.
+        /// </summary>
+        private static CharacterAnimationState ResolveRandomAnimation(KerbalInstructor instructor, CharacterAnimationState previous)
+        {
+            string[] candidates = SupportedAnimationNames.Where(name => name != RandomAnimationName).ToArray();
+            int start = UnityEngine.Random.Range(0, candidates.Length);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                CharacterAnimationState state = ResolveAnimation(instructor, candidates[(start + i) % candidates.Length]);
+                if (state != null && state.clip != null && state != previous)
+                {
+                    return state;
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// The warning is logged only the first time for each portrait. The switch to the noise
         /// texture happens on every call.
         /// </summary>
